Running the XML add-in tests wipes the developer's own add-in preferences. The fixture works on the real key under the current user's registry, overwrites the namespace dialog setting and then deletes the whole key, so anyone who also uses the add-in on that machine loses every setting they had. If activation fails during setup, the overwritten value simply stays behind.

After a run, passing or failing, the user's preferences should be exactly as they were, including when there were none. The user's own settings should not influence the tests either. Please cover this with tests.

The fixture uses the live preference key of whoever runs it. The constructor writes NEW_NAMESPACE_DIALOG as "FALSE" under PREFERENCES in Registry.CurrentUser, and Dispose calls DeleteSubKeyTree on the same path. Nothing looks at what the key holds beforehand. On a clean build machine that is harmless, because the key starts absent and ends absent. On a machine where somebody also uses the add-in, it destroys their settings.

Take a user whose key holds NEW_NAMESPACE_DIALOG = "TRUE" and an expandable string TestFolder = "%TEMP%\xsd". Under the present lines the constructor turns the first value into "FALSE", the test runs, and Dispose deletes the key with both values in it. Afterwards neither "TRUE" nor the folder exists. What I want is that after the same sequence both values are back, with the folder still an expandable string and its text still containing %TEMP%.

There is a second way to lose data. A class whose constructor throws never yields an object, so the runner has nothing to dispose. If activate() or the add-in registration fails today, the "FALSE" just written stays in the user's registry and the dialog is silently off from then on. Once the constructor also clears the key, that path would be worse than it is now, so the constructor has to put things back itself before letting the exception out.

The user's settings also leak the other way. The constructor only sets one value, so the first test to run sees everything else the user has stored, while later ones do not, because the first Dispose has deleted it. If I only restored the key, every test would see those leftover values, and the result could depend on the machine. So I copy the key, then clear it, then write the one preference the fixture needs. Every test then starts from the same state, which is the state a clean machine already gives.

The smallest alternative is to remember just NEW_NAMESPACE_DIALOG and write it back. That is not enough, since Dispose removes the whole tree and not one value. I could instead stop deleting the tree and remove only the value the fixture writes, but the add-in itself probably writes other preferences when the preference sheet is confirmed, and those would then stay behind. Keeping the deletion and restoring a full copy covers both without knowing which names the add-in uses.

Pointing the tests at a different key would be the cleanest isolation, but the path is a constant here, and it has to match the one the add-in reads. Redirecting it would need a change in the add-in, which is beyond what the fixture can do alone. A copy held in memory keeps the matter inside the test class.

The copy has to be faithful, which is why it is more than a dictionary of strings. A value has a kind as well as data, and writing everything back as a plain string would turn an expandable string into an ordinary one. Reading has its own trap: GetValue with only a name expands environment variables, so "%TEMP%\xsd" would come back with the machine's temporary folder baked in. I read with DoNotExpandEnvironmentNames and record GetValueKind beside the data, then pass both to SetValue.

Subkeys matter for the same reason. DeleteSubKeyTree takes everything beneath the path, so the copy must descend too. A small private nested class, KeyContent, does this: its constructor reads the values of one key and builds a KeyContent for each subkey, and writeTo performs the reverse. The recursion is short, and it does not assume the user's key is flat. It needs System.Collections.Generic for the dictionaries, so the import comes along.

The absent key is a case of its own. OpenSubKey returns null there, and I keep m_UserPreferences null to mean that the user has no such key. Dispose then deletes and stops, which gives the result the fixture gives today. A key that exists but is empty is different: the copy is an object with nothing in it, and Dispose recreates the empty key. Telling the two apart costs one null check and means the registry really ends as it began.

Dispose becomes the single place that restores. It still deletes first, so that anything a test or the add-in wrote is gone, and then writes the copy into a fresh key. The constructor's catch block calls it and rethrows with a bare throw, so the original failure still reaches the runner with its stack. The copy is taken outside the try: if reading the key fails, nothing has been changed yet, and restoring from a copy that does not exist would delete the very settings I mean to protect.

The order inside the try matters as well. Clearing comes first, then the "FALSE" preference, then the host entry, then activation, so the preference is still in place before the add-in starts. The reason for writing it early, that New Namespace runs without its dialog, holds as before. A test that switches the preference to "TRUE" and activates again is not affected, since neither step touches the saved copy.

For the tests, the fixture can serve as its own subject. A test plays the user by writing "TRUE", the expandable TestFolder and a subkey Recent with a value First, and then creates a second XmlAddinTests in a using block. Inside it, NEW_NAMESPACE_DIALOG must read "FALSE" and TestFolder must be null, which pins the clean start. After the block the dialog preference must be "TRUE" again, the folder must keep its kind and unexpanded text, and the subkey value must be back. Under the present lines the inner Dispose would leave no key, and the check on TestFolder inside the block would already fail, because the constructor lets it through.

A second test deletes the key, runs a fixture in the same way and asserts that OpenSubKey returns null afterwards. It guards against a restore that always recreates the key. Whatever either test does to the registry is undone by the outer instance, whose copy is taken before the test body starts. I do not force a failing activation in a test, as that would need a hook in the constructor only for that purpose; the catch block is two statements and relies on the Dispose that the other tests exercise.

One limit remains. If the test process is killed in the middle of a test, neither Dispose nor the catch block runs, and the copy in memory is lost. Guarding against that would mean parking the copy in a second registry key and recovering it on the next start, which is a lot of machinery for a rare case, so I leave it out. Finally, the comment at the head of the file and the class summary both say that the key is deleted or removed afterwards, which stops being the full story, so both have to describe the restore.

@@ -2,11 +2,13 @@
  * Drives the XML add-in through the host calls it answers: activation, context-menu picks by
  * numeric internal name, new-element notices and user preferences. The add-in type is found by its
  * ProgId attribute and created by reflection. The NEW_NAMESPACE_DIALOG preference is written to
- * the current user's registry before activation, and the whole key is deleted on Dispose. Results
+ * the current user's registry before activation. What the user had under the key is set aside
+ * first, and Dispose puts it back. Results
  * are read from the model and from tags through the add-in's facade. Schemas are found as modules
  * in the root-subsystem entry named like their namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 	/// The XML add-in as the host runs it: created by its ProgId on the stand-in host, activated,
 	/// then context-menu picks on the selection, a dependency drawn by the user, and the user
 	/// preferences. The preferences live in the registry, so the namespace dialog is switched off
-	/// unless a test switches it on, and the key is removed afterwards.
+	/// unless a test switches it on. The user's own preferences are out of the way during a test
+	/// and are put back afterwards.
 	/// </summary>
 	[Collection("SharedServices")]
 	public class XmlAddinTests : IDisposable
@@ -33,22 +36,46 @@
 		private const string PREFERENCES = "Software\\Rational Software\\Rose\\AddIns\\Xml Schema";
 		private readonly RoseApplicationClass m_Rose = new RoseApplicationClass();
 		private readonly RoseAddInClass m_HostAddIn;
+		private readonly KeyContent m_UserPreferences;
 		private RainierXmlAddin m_Addin;
 
 		public XmlAddinTests()
 		{
-			// Written before activation so New Namespace runs without its dialog, unless a test
-			// switches it on and activates again.
-			setPreference("NEW_NAMESPACE_DIALOG", "FALSE");
-			// The host's add-in entry receives the context-menu items that activation registers.
-			m_HostAddIn = ((RoseAddInManagerClass) m_Rose.AddInManager).AddAddIn("XML Schema");
-			activate();
+			// Copied before anything is written, so that Dispose can put it back; null when the
+			// user has no such key.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PREFERENCES))
+			{
+				m_UserPreferences = key == null ? null : new KeyContent(key);
+			}
+			try
+			{
+				// No test sees the user's own preferences.
+				Registry.CurrentUser.DeleteSubKeyTree(PREFERENCES, false);
+				// Written before activation so New Namespace runs without its dialog, unless a test
+				// switches it on and activates again.
+				setPreference("NEW_NAMESPACE_DIALOG", "FALSE");
+				// The host's add-in entry receives the context-menu items that activation registers.
+				m_HostAddIn = ((RoseAddInManagerClass) m_Rose.AddInManager).AddAddIn("XML Schema");
+				activate();
+			}
+			catch
+			{
+				// The runner has no object to dispose when the constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// The false argument keeps Dispose from throwing when the key is already gone.
 			Registry.CurrentUser.DeleteSubKeyTree(PREFERENCES, false);
+			if (m_UserPreferences == null)
+				return;
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PREFERENCES))
+			{
+				m_UserPreferences.writeTo(key);
+			}
 		}
 
 		private void activate()
@@ -128,6 +155,44 @@
 		private IRoseSubsystem mirror(IRoseCategory category)
 		{
 			return m_Rose.CurrentModel.RootSubsystem.Subsystems.GetFirst(category.Name);
+		}
+
+		/// <summary>The values and subkeys of a registry key, copied into memory.</summary>
+		private class KeyContent
+		{
+			private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+			private readonly Dictionary<string, RegistryValueKind> m_Kinds = new Dictionary<string, RegistryValueKind>();
+			private readonly Dictionary<string, KeyContent> m_SubKeys = new Dictionary<string, KeyContent>();
+
+			public KeyContent(RegistryKey key)
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					// Read unexpanded, so a value with %TEMP% in it goes back as it was.
+					m_Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					m_Kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+				{
+					using (RegistryKey subKey = key.OpenSubKey(name))
+					{
+						m_SubKeys[name] = new KeyContent(subKey);
+					}
+				}
+			}
+
+			public void writeTo(RegistryKey key)
+			{
+				foreach (string name in m_Values.Keys)
+					key.SetValue(name, m_Values[name], m_Kinds[name]);
+				foreach (string name in m_SubKeys.Keys)
+				{
+					using (RegistryKey subKey = key.CreateSubKey(name))
+					{
+						m_SubKeys[name].writeTo(subKey);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -340,5 +405,45 @@
 
 			Assert.Equal("TRUE", preference("NEW_NAMESPACE_DIALOG"));
 		}
+
+		[Fact]
+		public void PreferencesOfTheUserAreSetAsideAndPutBack()
+		{
+			// This test plays the user; the inner instance is the fixture under test.
+			setPreference("NEW_NAMESPACE_DIALOG", "TRUE");
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PREFERENCES))
+			using (RegistryKey recent = key.CreateSubKey("Recent"))
+			{
+				key.SetValue("TestFolder", "%TEMP%\\xsd", RegistryValueKind.ExpandString);
+				recent.SetValue("First", "po.xsd");
+			}
+
+			using (new XmlAddinTests())
+			{
+				Assert.Equal("FALSE", preference("NEW_NAMESPACE_DIALOG"));
+				Assert.Null(preference("TestFolder"));
+			}
+
+			Assert.Equal("TRUE", preference("NEW_NAMESPACE_DIALOG"));
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PREFERENCES))
+			using (RegistryKey recent = key.OpenSubKey("Recent"))
+			{
+				Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("TestFolder"));
+				Assert.Equal("%TEMP%\\xsd", (string) key.GetValue("TestFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal("po.xsd", (string) recent.GetValue("First"));
+			}
+		}
+
+		[Fact]
+		public void NoPreferencesAreLeftWhenTheUserHadNone()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(PREFERENCES, false);
+			using (new XmlAddinTests())
+			{
+				Assert.Equal("FALSE", preference("NEW_NAMESPACE_DIALOG"));
+			}
+
+			Assert.Null(Registry.CurrentUser.OpenSubKey(PREFERENCES));
+		}
 	}
 }
